When the audiogram for the current side is missing or not valid for an audiogram-dependent fitting formula, the rule disables that formula, unless it is the one currently selected. A selected formula is left as it is, and nothing tells the caller that the selection no longer has a valid audiogram behind it. Callers should be able to ask the rule whether the formula selected on an adjustment is in that state, so that they can point it out to the user. The answer must follow the current selection and audiogram, and asking must change nothing. Enabling and disabling must work as it does today.

Apply gets the audiogram for the current side and walks through the audiogram-dependent formulas. For each one it works out enableAudiogramDependentPosition, which is true only when an audiogram exists and is valid for that formula. It then writes that value to the position's Enabled, but only if the value is true or the formula is not the selected one. So a selected formula without a valid audiogram falls through the condition and its Enabled is not touched. That looks deliberate, since disabling the position that is in use would leave the adjustment sitting on a disabled choice.

The gap is that this case is silent. Apply returns void, and the position simply keeps whatever Enabled value it had. From outside, a selected formula that is enabled because the audiogram supports it looks the same as one that is enabled only because it was left alone. The rule is the one place that already has both facts at hand, so it should answer the question, and a caller should not have to rebuild the audiogram check for itself.

I add a public query, IsSelectionUnsupported, which takes the same kind of adjustment as Apply and returns a bool. I considered letting Apply return the result or store it in a property. Either would describe the moment of the last Apply call, and the user may select another formula after that without the rule running again. A query that reads the position and the audiogram when it is called cannot go stale in that way, and it also leaves Apply's signature alone. A bool is enough, because the caller already holds the adjustment and can read which formula is selected from its Position.

The query and Apply must agree on what counts as a valid audiogram, so I move the two shared pieces into private helpers. GetAudiogramForCurrentSide reads the side and fetches the audiogram, and IsSupportedByAudiogram holds the null check together with IsValidForFittingFormula. Apply calls both at the points where it did the same work inline, so its order of evaluation and its results stay the same. If the validity test ever changes, both methods follow it.

Take a dependent formula that is selected, with its position enabled and no audiogram for the current side. Today enableAudiogramDependentPosition is false and Position equals the formula, so the condition is false and Enabled stays true with no further sign. With the change Apply does exactly the same, and IsSelectionUnsupported returns true for that adjustment. If a valid audiogram then arrives, Apply writes true to Enabled as before, and the query returns false.

There are a few edges. If the selected formula is not one of the dependent ones, the loop finds no match and the query returns false, since the rule has no opinion on such a formula. An audiogram that exists but is not valid for the formula gives the same answer as a missing one, as it already does in Apply. The query does not consult PositionMap: it asks about the selection, not about a position to be written, so the indexer never comes into play. A null adjustment goes through ThrowIfNull just as it does in Apply. The comments on Apply should also say that the selected position is left alone, because that is the reason the query exists.

FittingConfigurationFeature constructs the rule with itself and the patient information, and calls Apply on its FittingFormula without using a result, so it needs no change. Showing the state to a user is a later step there. Tests should pin down a selected dependent formula with a missing, an invalid and a valid audiogram, expecting true, true and false, and a selected formula that is not dependent, expecting false. One more should check that the query leaves Enabled untouched, and another that changing the selection changes the answer without a new Apply call.

@@ -32,25 +32,26 @@
         /// <summary>
         /// Enables or disables the audiogram-dependent formula positions on the adjustment, based
         /// on the audiogram for the current side. A missing audiogram counts the same as one that
-        /// is not valid for the formula.
+        /// is not valid for the formula. A formula that is currently selected is not disabled; use
+        /// <see cref="IsSelectionUnsupported"/> to find out whether it lacks a valid audiogram.
         /// </summary>
         public void Apply(IAdjustment<FittingFormulaName> affectedAdjustment)
         {
             affectedAdjustment = affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
-            var currentSide = _fittingConfigurationFeature.Side.Position.AsEnum();
-            IAudiogram audiogram = _patientInformationFeature.GetAudiogramForSide(currentSide);
+            IAudiogram audiogram = GetAudiogramForCurrentSide();
 
             // if there's an audiogram, enable or disable the dependent position, otherwise disable it.
             foreach (FittingFormulaName fittingFormula in _audiogramDependentFittingFormulas)
             {
-                var enableAudiogramDependentPosition = audiogram != null && audiogram.IsValidForFittingFormula(fittingFormula);
+                var enableAudiogramDependentPosition = IsSupportedByAudiogram(fittingFormula, audiogram);
 
                 if (affectedAdjustment.PositionMap.ContainsPosition(fittingFormula))
                 {
                     // if there is an audiogram OR
                     // if there is no audiogram AND the current position is not the specified dependent position - 
                     // then the audiogram dependent fitting formula should be enabled/disabled.
+                    // Otherwise the selected position is left as it is, which IsSelectionUnsupported reports.
                     if (enableAudiogramDependentPosition || affectedAdjustment.Position != fittingFormula)
                     {
                         // Formulas that are not in the position map are skipped, because the
@@ -60,5 +61,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the formula currently selected on the adjustment depends on the audiogram, while
+        /// the audiogram for the current side is missing or not valid for it. Changes nothing.
+        /// </summary>
+        public bool IsSelectionUnsupported(IAdjustment<FittingFormulaName> adjustment)
+        {
+            adjustment = adjustment.ThrowIfNull(nameof(adjustment));
+
+            IAudiogram audiogram = GetAudiogramForCurrentSide();
+
+            foreach (FittingFormulaName fittingFormula in _audiogramDependentFittingFormulas)
+            {
+                if (adjustment.Position == fittingFormula)
+                {
+                    return !IsSupportedByAudiogram(fittingFormula, audiogram);
+                }
+            }
+
+            return false;
+        }
+
+        private IAudiogram GetAudiogramForCurrentSide()
+        {
+            var currentSide = _fittingConfigurationFeature.Side.Position.AsEnum();
+            return _patientInformationFeature.GetAudiogramForSide(currentSide);
+        }
+
+        private static bool IsSupportedByAudiogram(FittingFormulaName fittingFormula, IAudiogram audiogram)
+        {
+            return audiogram != null && audiogram.IsValidForFittingFormula(fittingFormula);
+        }
     }
 }
